At the end of the tutorial, registering the starting pot timers with the server can hang the game. Any failed fetch or create request is sent again at once, with no pause and no limit. A flaky connection, or a server that keeps refusing one pot, keeps the player on the loading screen while the game hammers the endpoints. Retries should wait longer after each failure. After a handful of failures in a row, the loading screen should close and the player should be able to tap to try again. The server requests themselves must stay exactly as they are.

The final step, 16, shows the loading screen and calls CheckCoolTime. That method posts the UUID and user key to the cool-time fetch endpoint. On success, LoadCooltimeData saves every returned row. It then checks pots 1, 2 and 3 in order, creates the first one without a cool time, and comes back to CheckCoolTime from the create callback. When all three pots have timers, it calls GameStart.

Both failure callbacks close the loop without any brake. Fail_CooltimeData calls CheckCoolTime directly. Fail_SetCoolTime ignores its code and message and also calls CheckCoolTime directly. SetPotCoolTimeAccept sends a response without is_success through Fail_SetCoolTime as well. The doc comment on CheckCoolTime says it plainly: repeated failures repeat the request with no delay and no limit.

With the network down, the fetch fails, is resent at once, fails again, and so on. That is as fast as the requester can turn requests around, for as long as the scene lives, under a loading screen the player cannot dismiss. A quieter failure is worse. If the fetch works but the server keeps rejecting the create for one pot, the cycle alternates forever: fetch, create pot 2, fail, fetch, create pot 2, fail. No single request is stuck, yet the tutorial never ends.

I want three things. First, a wait before each automatic retry that grows with each failure. Second, a cap after which the cycle stops by itself. Third, a way for the player to start it again once it has stopped. For the wait, I use a coroutine that yields WaitForSeconds and then calls CheckCoolTime. The delay is COOLTIME_RETRY_BASE_DELAY times two to the power of one less than the failure count, capped at COOLTIME_MAX_RETRY_DELAY. With a base of 1 and a cap of 8, five consecutive failures wait 1, 2, 4, 8 and 8 seconds. The sixth failure, which is the first one past COOLTIME_MAX_RETRY of 5, does not schedule anything. The coroutine needs IEnumerator, so System.Collections has to be imported next to System.Collections.Generic.

For the manual retry I reuse the mechanism the tutorial already uses for every tap. Gen_Focus instantiates obj_TouchFocus, and Tutorial_Focus sends the given message name back to this object with a string argument. When the cap is reached, the new code closes the loading screen through Main_Control.CloseLoading, the same call that LoadPart3Complete makes, and places a marker whose message is a new tap handler. That handler resets the count, plays sound 9 as other taps do, shows the loading screen again and calls CheckCoolTime. The marker probably removes itself when tapped, as it does for the scripted steps, but that still has to be checked in Tutorial_Focus.

I looked at showing a message box through Main_Control.MsgBox instead. The only ids this file passes to it are 291 and 3 for a tutorial message, and I have no text id that means a connection problem, so I will not invent one. The marker is the prompt the player has been tapping for fifteen steps. That makes it the least surprising cue here.

The subtle part is when the failure count resets. My first idea was to reset it on any successful response, including the fetch in LoadCooltimeData. That would bring back the endless loop in the rejected-create case: the fetch succeeds and resets to zero, the create fails and counts one, and the count never passes one. So the count resets only when progress is made. That happens when SetPotCoolTimeAccept saves a new timer, when step 16 starts the cycle, and when the player taps the retry marker. A successful fetch leaves the count alone. In effect, cooltime_fail_count is the number of failures since the last pot timer was created.

Here is the rejected-create case with the new lines. The server already holds pot 1 but refuses pot 2 every time. The fetch succeeds, pot 2 is attempted and fails, so the count is 1 and there is a 1 second wait. Then fetch, fail, count 2, wait 2 seconds. After the fifth failure, with waits of 1, 2, 4, 8 and 8 seconds, about 23 seconds in all, the sixth failure closes the loading screen and places the marker. Under the present lines the same server produces an unbroken chain of requests with no end.

The network-down case runs the same way: six failed fetches, five waits, then the marker. If the connection comes back during a wait, the next fetch succeeds, the remaining pots are created, and each successful create resets the count. One bad moment early in the cycle therefore does not use up the budget for the later pots.

While rewriting the cycle I also merge SetPot1CoolTime, SetPot2CoolTime and SetPot3CoolTime into a single method that takes the pot index. They differ only in which pot_id entry goes into "id" and in "endtime". Pot 1 sends the "sinsundo" value from row 0 of db_seed_list, and the other pots send "1". I keep the form keys, their insertion order, the endpoint and the shared UnDisposableObjectsManager requester exactly as they are, because the server depends on that request. With a single method, LoadCooltimeData can loop over indices 1 to 3, create the first pot whose LoadCoolTime is null and return, and call GameStart after the loop. That is the same order and the same one-create-per-fetch behaviour as the if/else chain it replaces.

Some things stay as they are. Fail_CooltimeData keeps its parameterless signature, and Fail_SetCoolTime keeps (int, string), because both are passed as callbacks to the requesters. The is_success false path still goes through Fail_SetCoolTime. GameStart is untouched. No coroutine can be pending when it runs, because only the success path reaches it, and loading the next scene would stop this object's coroutines anyway. The marker is placed at the origin because no scripted screen element needs to be pointed at.

Several comments become false and need mending. The file header says the cycle simply repeats. The CheckCoolTime doc says failures retry with no delay and no limit. The step 16 comment should mention that the count starts from zero. The Fail_SetCoolTime and SetPotCoolTimeAccept docs should describe the counting and the reset. The merged pot method gets one doc comment that covers the pot 1 end-time rule.

A test should pin down four things. First, consecutive failures produce waits of 1, 2, 4, 8 and 8 seconds, and the sixth produces a marker and a closed loading screen instead of a request. Second, a successful fetch does not reset the count. Third, a successful create does reset it. Fourth, tapping the marker resets the count and issues exactly one fetch. It should also confirm that the create form for each pot matches today's: pot 1 with the seed-list end time, and pots 2 and 3 with "1".

@@ -7,11 +7,14 @@
  * and FocusTouch applies the scripted screen change, advances the step and calls StartTutorial
  * again. Step 10 opens a story panel, and StoryEnd resumes the loop at step 11. Step 16 starts a
  * fetch-and-create cycle with the server that repeats until pots 1 to 3 all have cool times, and
- * only then does GameStart free the voice bundles and switch scenes. The coin, star and count
+ * only then does GameStart free the voice bundles and switch scenes. Failed requests in that
+ * cycle are retried after a growing wait; after too many failures in a row the loading screen
+ * closes and a touch marker lets the player start the cycle again. The coin, star and count
  * labels are set to fixed scripted values, not to player data.
  */
 using UnityEngine;
 using OwlDataAssetComponent;
+using System.Collections;
 using System.Collections.Generic;
 using Syderex.CodeExtensions;
 using System.Xml;
@@ -95,6 +98,23 @@
     public tk2dBaseSprite PotInfo_SeedGrade;
 
     /// <summary>
+    /// Failures of the step 16 cool-time cycle since the last pot timer was created, counting both
+    /// fetch and create requests. A successful fetch alone does not reset it, so a server that keeps
+    /// rejecting one pot still reaches the limit.
+    /// </summary>
+    int cooltime_fail_count = 0;
+    /// <summary>
+    /// Failures that are retried automatically; the next one stops the cycle and waits for a tap.
+    /// </summary>
+    const int COOLTIME_MAX_RETRY = 5;
+    /// <summary>
+    /// Wait in seconds before the first automatic retry; it doubles with each further failure and
+    /// never exceeds COOLTIME_MAX_RETRY_DELAY.
+    /// </summary>
+    const float COOLTIME_RETRY_BASE_DELAY = 1f;
+    const float COOLTIME_MAX_RETRY_DELAY = 8f;
+
+    /// <summary>
     /// Step 1 and an empty voice dictionary are set before the first bundle request, because the
     /// load callbacks add to that dictionary and the tutorial later starts from the stored step.
     /// </summary>
@@ -271,10 +291,11 @@
                 break;
 
             // Final step: no marker is placed. It shows the loading screen and starts the server
-            // cool-time cycle, which ends in GameStart.
+            // cool-time cycle with no failures counted, which ends in GameStart.
             case 16:
                     GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(7);
                     GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
+                    cooltime_fail_count = 0;
                     CheckCoolTime();
                 break;
         }
@@ -695,9 +716,10 @@
 
     /// <summary>
     /// Fetches the player's cool times from the server. Both callbacks lead back here: failure
-    /// calls this method again at once, and success in LoadCooltimeData either creates one missing
-    /// pot timer and returns here, or ends in GameStart. Repeated failures repeat the request with
-    /// no delay and no limit.
+    /// goes through OnCoolTimeFailure, which calls this method again after a growing wait, and
+    /// success in LoadCooltimeData either creates one missing pot timer and returns here, or ends
+    /// in GameStart. Once more than COOLTIME_MAX_RETRY failures have happened since the last pot
+    /// timer was created, the loading screen closes and a marker waits for the player to tap.
     /// </summary>
     void CheckCoolTime()
     {
@@ -713,7 +735,7 @@
 
     void Fail_CooltimeData()
     {
-        CheckCoolTime();
+        OnCoolTimeFailure();
     }
     /// <summary>
     /// Saves every returned row, then checks pots 1, 2 and 3 in order and creates only the first
@@ -738,91 +760,100 @@
 
         }
 
-        {
-            if (msystem.LoadCoolTime(Memory.Instance.pot_id[1]) == null)
+        // The failure count is left alone here: only a created timer counts as progress, so a
+        // create that keeps failing between successful fetches still reaches the limit.
+        for (int pot_index = 1; pot_index <= 3; pot_index++)
+        {
+            if (msystem.LoadCoolTime(Memory.Instance.pot_id[pot_index]) == null)
             {
-                SetPot1CoolTime();
+                SetPotCoolTime(pot_index);
+                return;
             }
-            else if (msystem.LoadCoolTime(Memory.Instance.pot_id[2]) == null)
-            {
-                SetPot2CoolTime();
-            }
-            else if (msystem.LoadCoolTime(Memory.Instance.pot_id[3]) == null)
-            {
-                SetPot3CoolTime();
-            }
-            else
-            {
-                GameStart();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Registers pot 1's timer for item 1001 at zero star and money cost, with the end time read
-    /// from row 0 of db_seed_list, column "sinsundo". Pots 2 and 3 send a fixed endtime of "1"
-    /// instead.
-    /// </summary>
-    void SetPot1CoolTime()
+        }
+
+        GameStart();
+    }
+
+    /// <summary>
+    /// Registers the timer of pot 1, 2 or 3 for item 1001 at zero star and money cost. Pot 1 takes
+    /// its end time from row 0 of db_seed_list, column "sinsundo"; pots 2 and 3 send a fixed
+    /// endtime of "1".
+    /// </summary>
+    void SetPotCoolTime(int pot_index)
     {
         string url = Memory.Instance.serverUrl + "/ajax_AddNewCoolTime.aspx";
         Dictionary<string, string> form = new Dictionary<string, string>();
         form.Add("user_key", Memory.Instance.userkey);
         form.Add("uuid", Memory.Instance.uuid);
-        form.Add("id", Memory.Instance.pot_id[1].ToString());
+        form.Add("id", Memory.Instance.pot_id[pot_index].ToString());
         form.Add("item_id", "1001");
         form.Add("star", "0");
         form.Add("money", "0");
-        form.Add("endtime", OwlDataAssetManager.Instance.GetStringData("db_seed_list", "sinsundo", 0));
+        if (pot_index == 1)
+        {
+            form.Add("endtime", OwlDataAssetManager.Instance.GetStringData("db_seed_list", "sinsundo", 0));
+        }
+        else
+        {
+            form.Add("endtime", "1");
+        }
 
         // This request goes through UnDisposableObjectsManager's shared requester rather than this
         // object's HttpRequester component.
         UnDisposableObjectsManager.m_HttpRequester.Request_For_Structured<AddNewCoolTimeResult>(url, form, SetPotCoolTimeAccept, Fail_SetCoolTime);
     }
 
-    void SetPot2CoolTime()
-    {
-        string url = Memory.Instance.serverUrl + "/ajax_AddNewCoolTime.aspx";
-        Dictionary<string, string> form = new Dictionary<string, string>();
-        form.Add("user_key", Memory.Instance.userkey);
-        form.Add("uuid", Memory.Instance.uuid);
-        form.Add("id", Memory.Instance.pot_id[2].ToString());
-        form.Add("item_id", "1001");
-        form.Add("star", "0");
-        form.Add("money", "0");
-        form.Add("endtime", "1");
-
-        UnDisposableObjectsManager.m_HttpRequester.Request_For_Structured<AddNewCoolTimeResult>(url, form, SetPotCoolTimeAccept, Fail_SetCoolTime);
-    }
-
-    void SetPot3CoolTime()
-    {
-        string url = Memory.Instance.serverUrl + "/ajax_AddNewCoolTime.aspx";
-        Dictionary<string, string> form = new Dictionary<string, string>();
-        form.Add("user_key", Memory.Instance.userkey);
-        form.Add("uuid", Memory.Instance.uuid);
-        form.Add("id", Memory.Instance.pot_id[3].ToString());
-        form.Add("item_id", "1001");
-        form.Add("star", "0");
-        form.Add("money", "0");
-        form.Add("endtime", "1");
-
-        UnDisposableObjectsManager.m_HttpRequester.Request_For_Structured<AddNewCoolTimeResult>(url, form, SetPotCoolTimeAccept, Fail_SetCoolTime);
-    }
-
-    /// <summary>
-    /// Ignores the error code and message and restarts from CheckCoolTime, so the server list is
-    /// read again before another create is tried.
+    /// <summary>
+    /// Ignores the error code and message and counts one failure; the retry restarts from
+    /// CheckCoolTime, so the server list is read again before another create is tried.
     /// </summary>
     void Fail_SetCoolTime(int result, string msg)
     {
+        OnCoolTimeFailure();
+    }
+
+    /// <summary>
+    /// Shared failure path of the cool-time cycle. Up to COOLTIME_MAX_RETRY failures are retried
+    /// after 1, 2, 4, 8 and 8 seconds; the next one closes the loading screen and places a marker
+    /// that restarts the cycle when tapped.
+    /// </summary>
+    void OnCoolTimeFailure()
+    {
+        cooltime_fail_count++;
+
+        if (cooltime_fail_count > COOLTIME_MAX_RETRY)
+        {
+            GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
+            Gen_Focus(new Vector3(0, 0, 0), "RetryCoolTimeTouch", cooltime_fail_count.ToString());
+            return;
+        }
+
+        float delay = Mathf.Min(COOLTIME_RETRY_BASE_DELAY * Mathf.Pow(2, cooltime_fail_count - 1), COOLTIME_MAX_RETRY_DELAY);
+        StartCoroutine(RetryCoolTimeAfterDelay(delay));
+    }
+
+    IEnumerator RetryCoolTimeAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
         CheckCoolTime();
     }
 
     /// <summary>
+    /// Called by Tutorial_Focus through the message name "RetryCoolTimeTouch" when the player taps
+    /// the retry marker; the cycle starts again with no failures counted.
+    /// </summary>
+    void RetryCoolTimeTouch(string t_fail_count)
+    {
+        cooltime_fail_count = 0;
+        GameObject.Find("soundControl").GetComponent<System_Sound>().PlaySE_ID(9);
+        GameObject.Find("mainControl").GetComponent<Main_Control>().ShowLoading();
+        CheckCoolTime();
+    }
+
+    /// <summary>
     /// On success the new timer is saved locally, with the returned endtime passed as both the rest
-    /// time and the end time, and the cycle is checked again. A response without is_success takes
-    /// the same path as a request failure.
+    /// time and the end time, the failure count starts over, and the cycle is checked again. A
+    /// response without is_success takes the same path as a request failure.
     /// </summary>
     void SetPotCoolTimeAccept(AddNewCoolTimeResult result)
     {
@@ -830,6 +861,8 @@
         if (result.is_success)
         {
             msystem.SaveCoolTimeFromServer(result.id, result.endtime.ToString(), result.endtime.ToString(), result.item_id.ToString());
+            // A created timer is progress, so the remaining pots get the full retry budget.
+            cooltime_fail_count = 0;
             CheckCoolTime();
         }
         else
